A microphone or speaker toggle pressed before the match voice room is joined is lost: the join is retried, but the player has to press again once the room is ready, and nothing tells them so. Make such a toggle take effect by itself when the join succeeds. Several presses while waiting should add up, and the speaker-before-microphone rule, with its existing tips, should apply to them too. A failed join or leaving voice must discard what was waiting, so a microphone never opens unexpectedly later. Toggles in a joined room must behave as they do today.

Both public toggles share one shape. After the permission check they look at _m_bIsInitYouMeSDK, and while it is false they call setShowPermessionTip, call _initVoice and return. The isOn argument is never looked at on that path, so the only effect of the press is another attempt to join. Whatever the player asked for is gone by the time the room is ready.

The join result does not make up for it. When the room is joined, the success branch hands the stored IsSpeakerOn and IsMicroOn flags to setSpeakerMute and setMicrophoneMute. Those flags describe what the player already had, not what was pressed meanwhile, because no request ever went out to change them. The cause is therefore a missing piece of state: nothing records a wish that cannot be sent yet.

Take a player with both flags false who calls setSpeakerOn(true) while the room is not joined. Under the present lines the join is retried, and on success the SDK receives false for both settings and no request is sent. The speaker stays off until a second press. With the new lines the pair microphone false, speaker true is held, and on success make_019_ReqSetVoiceSetting(false, true) goes out.

If the same player also calls setMicroOn(true) before the join finishes, the held pair becomes true and true, and a single request carrying both flags follows the join. For that to work, the second toggle has to start from the held speaker flag and not from playerInfo, where the speaker is still false. That is the job of _isSpeakerWanted and _isMicroWanted: they return the held value when there is one and the player's current value otherwise.

I hold both flags together instead of remembering each toggle separately. The server request always takes the two flags as a pair, so the pair is the natural unit. It also keeps the rule between them intact. If I stored only "microphone on" and read the speaker flag at join time, a speaker that had gone off in between would give microphone on with speaker off, which setMicroOn exists to refuse. A pair that was allowed when pressed is still allowed when sent.

The obvious shortcut would be to send the request straight away even though no room is joined. I do not want that. The comment in setMicroOn says outright that nothing is sent until a join has succeeded, and the failure branch sends make_019_ReqSetVoiceSetting(false, false) to reset the server. An early request would show a microphone as on with no room behind it, and a failed join would then have to take it back.

The order rule now has to run before the joined check, since a held toggle is a real request. Consider setMicroOn(true) as the first press, with the speaker off and no room. Today no rule tip appears, because the early return comes first. With the new lines the tip for "#*donotopenmicbspeakerisoff" is shown and nothing is held. This is a change the player can notice, and it is the right one: otherwise the press would be accepted and then quietly break the rule. The speaker toggle mirrors it, so switching the speaker off while a microphone-on is waiting shows the "#*donotcloseSpeakerbmicison" tip.

A refused press must still retry the join, because today every press without a room does so. The refusal branches therefore call _retryJoinIfNeeded before returning. In a joined room that helper returns at once, so a refusal there shows its tip and does nothing more, exactly as now. Without a room it does the same two calls as today, setShowPermessionTip and then _initVoice.

Order matters inside _submitVoiceSetting. The pair is stored before the join is retried, so if the join callback should ever run within the call itself, it finds the toggle waiting. Sending works the other way round: _sendWantedSetting clears the waiting mark before it sends, so one held toggle gives at most one request. On success it runs after the two mute calls, so the SDK first gets the stored flags and later changes still arrive through the player-info events.

A failed join for the room still awaited drops the held pair, right where _m_sEnteringTeamId is emptied. The next line resets both flags on the server, and keeping "microphone on" beyond that point would let it fire after some much later retry, when the player has probably forgotten the press. A failure for a room that has been replaced returns before that point, so the wish survives and goes to the newer room. That suits the player, who asked to talk in the match and not in a particular room id.

quitVoice needs more care than it first seems. Its guard returns when _m_bJoinVoice is false, yet the toggles call _initVoice without looking at that field, so a join can be under way although createVoice never registered anything. If clearing came after the guard, a late success could send a microphone-on request after the player has left. I clear the waiting mark before the guard and reword the comment, which would otherwise claim that the method does nothing in that case.

Repeated presses are harmless. While waiting, the screen probably still shows the old flag, so a player may well press "on" twice. The argument is an absolute value and not a flip, so setSpeakerOn(true) twice holds the same pair. A caller that passes false before the join replaces the held value, which amounts to cancelling. I still send the pair when it equals the stored flags, because the joined path does not compare either, and the stored flags could be about to change after a recent reset.

In a joined room nothing should differ. _m_bHasWantedSetting is false there, so both helpers read playerInfo, the rule compares the same values as before, and _submitVoiceSetting sends the same two arguments in the same order. The public signatures stay as they are, and the callers I know of only ask isEnableVoice, which this work does not touch.

A test should use a fake talk manager whose join callback can be fired by hand. It should pin down that speaker on followed by microphone on before the join gives exactly one request with true and true, and that a second successful join sends nothing further. It should also check that a failed join leaves only the reset request, that quitVoice before the result suppresses the held request even when createVoice never ran, and that microphone on alone with the speaker off shows the tip, retries the join and holds nothing.

@@ -31,8 +31,18 @@
 	/// removed once.
 	/// </summary>
 	private bool _m_bJoinVoice;
+	/// <summary>
+	/// Set while a toggle made before the room was joined waits to be sent. The two flags below
+	/// mean something only while it is set.
+	/// </summary>
+	private bool _m_bHasWantedSetting;
+	private bool _m_bWantedMicroOn;
+	private bool _m_bWantedSpeakerOn;
 
 	public WCGMatchVoiceMgr() {
+		_m_bHasWantedSetting = false;
+		_m_bWantedMicroOn = false;
+		_m_bWantedSpeakerOn = false;
 		_m_sTeamId = string.Empty;
 		_m_sEnteringTeamId = string.Empty;
 		_m_bJoinVoice = false;
@@ -78,7 +88,10 @@
 
 	public void quitVoice() {
 
-		// Does nothing unless createVoice registered the handlers; it leaves the joined room
+		// A waiting toggle is dropped even when createVoice never ran, so a late join cannot open
+		// the microphone after voice was left.
+		_m_bHasWantedSetting = false;
+		// The rest happens only if createVoice registered the handlers; it leaves the joined room
 		// before _clearAll resets both ids.
 		if (!_m_bJoinVoice) return;
 		_m_bJoinVoice = false;
@@ -131,6 +144,8 @@
 					return;
 				}
 				_m_sEnteringTeamId = string.Empty;
+				// A waiting toggle must not fire after some later retry.
+				_m_bHasWantedSetting = false;
 				WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(false, false));
 			 	_m_bIsInitYouMeSDK = false;
 				return;
@@ -148,6 +163,7 @@
 				// room is joined.
 				WCGSingleton<LANRARIAYouMeTalkMgr>.instance.setSpeakerMute(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn);
 				WCGSingleton<LANRARIAYouMeTalkMgr>.instance.setMicrophoneMute(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn);
+				_sendWantedSetting();
 			}
 		}, true, false);
 	}
@@ -177,21 +193,14 @@
 	/// <param name="isOn">If set to <c>true</c> is on.</param>
 	public void setMicroOn(bool isOn) {
 		if (!WCGSingleton<LANRARIAYouMeTalkMgr>.instance.checkPermession(true)) return;
-		// Until a join has succeeded, nothing is sent to the server; the permission tip is set and
-		// the join is retried.
-		if (!_m_bIsInitYouMeSDK) {
-			WCGSingleton<WCGYouMeTalkSDKMgr>.instance.setShowPermessionTip();
-			_initVoice();
-			return;
-		}
-		// The microphone may only go on while the speaker is on.
-		if (isOn && !WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn) {
+		bool tmpSpeakerOn = _isSpeakerWanted();
+		// The microphone may only go on while the speaker is on, or is waiting to go on.
+		if (isOn && !tmpSpeakerOn) {
 			WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*donotopenmicbspeakerisoff")); // 请先打开扬声器，再打开麦克风
-			return;
-		}
-		// Sends the new microphone flag together with the current speaker flag. The SDK mute
-		// changes only through _onPlayerMicroChg, when ON_PLAYER_MICRO_CHANGE is raised.
-		WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(isOn, WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn));
+			_retryJoinIfNeeded();
+			return;
+		}
+		_submitVoiceSetting(isOn, tmpSpeakerOn);
 	}
 	
 	/// <summary>
@@ -200,19 +209,59 @@
 	/// <param name="isOn">If set to <c>true</c> is on.</param>
 	public void setSpeakerOn(bool isOn) {
 		if (!WCGSingleton<LANRARIAYouMeTalkMgr>.instance.checkPermession(true)) return;
-		if (!_m_bIsInitYouMeSDK) {
-			WCGSingleton<WCGYouMeTalkSDKMgr>.instance.setShowPermessionTip();
-			_initVoice();
-			return;
-		}
+		bool tmpMicroOn = _isMicroWanted();
 		// The speaker may not go off while the microphone is on, the mirror of the rule in
 		// setMicroOn.
-		if (!isOn && WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn) {
+		if (!isOn && tmpMicroOn) {
 			WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*donotcloseSpeakerbmicison")); // 请先关闭麦克风，再关闭扬声器
-
-			return;
-		}
-		WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn, isOn));
+			_retryJoinIfNeeded();
+			return;
+		}
+		_submitVoiceSetting(tmpMicroOn, isOn);
+	}
+
+	/// <summary>
+	/// The waiting microphone flag if a toggle is held, otherwise the player's current one.
+	/// </summary>
+	private bool _isMicroWanted() {
+		if (_m_bHasWantedSetting) return _m_bWantedMicroOn;
+		return WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn;
+	}
+
+	/// <summary>
+	/// The waiting speaker flag if a toggle is held, otherwise the player's current one.
+	/// </summary>
+	private bool _isSpeakerWanted() {
+		if (_m_bHasWantedSetting) return _m_bWantedSpeakerOn;
+		return WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn;
+	}
+
+	/// <summary>
+	/// Sends both flags when the room is joined; until then they are held and the join is retried.
+	/// The SDK mute settings change only through the player-info change events.
+	/// </summary>
+	private void _submitVoiceSetting(bool _isMicroOn, bool _isSpeakerOn) {
+		if (_m_bIsInitYouMeSDK) {
+			WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(_isMicroOn, _isSpeakerOn));
+			return;
+		}
+		// Stored before the retry, so that a join result that comes at once finds it.
+		_m_bHasWantedSetting = true;
+		_m_bWantedMicroOn = _isMicroOn;
+		_m_bWantedSpeakerOn = _isSpeakerOn;
+		_retryJoinIfNeeded();
+	}
+
+	private void _sendWantedSetting() {
+		if (!_m_bHasWantedSetting) return;
+		_m_bHasWantedSetting = false;
+		WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(_m_bWantedMicroOn, _m_bWantedSpeakerOn));
+	}
+
+	private void _retryJoinIfNeeded() {
+		if (_m_bIsInitYouMeSDK) return;
+		WCGSingleton<WCGYouMeTalkSDKMgr>.instance.setShowPermessionTip();
+		_initVoice();
 	}
 
 
